The VTSZ/SZJ picker can only be finished with the mouse: once the search text is typed, the user has to leave the keyboard to choose a row by button or double click. That is slow for something done on every product. Up and Down in the search box should move the highlighted row while the cursor stays in the text, and Enter in the search box or the list should choose that row. If the typed text has not been applied to the list yet, these keys should apply it first and highlight the first row; Enter then closes the dialog only when a single row is left.

The dialog is built around typing: text goes into txbToredek, kereses splits it into words and restarts the timer, and the filter runs when typing pauses. The way out is not built around typing. The header comment names two ways to choose a row, the button and the double click, and nothing in these lines reacts to a key. Someone who has just typed a code therefore has to reach for the mouse, or tab through the form, for the last step. The product form puts kivalsztottVtszszj straight into its VTSZ/SZJ field, so this step is part of filling in a product.

The awkward part is the delay. Between the last keystroke and the tick, the grid still shows the result of the earlier text. If Enter simply did what the button does, a fast typist would get the row that happened to be highlighted before the new text counted. That returns a wrong code without any sign of it, so the keyboard path has to bring the list up to date before it acts.

For that the filter must be callable without pretending to be a timer event. I move the body of timer_Tick into a method of its own, szures, and leave timer_Tick as a one-line call to it. The filter already begins by stopping the timer, which is exactly what an early run needs: the interval then does not run out later and refill the list under the highlighted row. The comments on elozoTextLength, szukit and vtszszj name timer_Tick as the place where the filtering happens, so they have to name szures instead, and the header comment needs the new way of choosing.

Whether a filter is waiting can be read from timer.Enabled, since kereses starts the timer and the filter stops it. No extra flag is needed. The small method fuggoSzures uses this: if the timer is running it filters at once, highlights the first row and returns true; otherwise it leaves everything alone and returns false. Enter and the arrows both go through it, so they agree on what counts as an up-to-date list.

Enter after an early filter run deserves care. The comment on elozoTextLength mentions a minimum-character setting, so a short text probably leaves the full list in place, and choosing its first row blindly would hand back a code unrelated to what was typed. I therefore let that first Enter choose only when exactly one row is left. In every other case it shows the fresh list with the first row highlighted and stays open, and a second Enter confirms what the user can now see.

Take "csavar 12" typed with Enter pressed immediately. Under the present lines nothing here handles the key, and the grid changes only when the timer ticks. Under the new ones timer.Enabled is true, so szures runs at once. If one row remains, vtszszj.Count is 1 and that row is chosen. If five remain, row 0 is highlighted and the dialog stays; Down then asks for row 1, and the next Enter finds the timer stopped and chooses row 1.

The arrow step adds 1 or -1 to the selected row and clamps the result to the list. With five rows, Down on row 4 asks for 5 and stays on 4, and Up on row 0 asks for -1 and stays on 0. If nothing is selected and GetSelectedRowId gives -1, as I expect, either key lands on row 0. With an empty list sorKijeloles returns before it touches the grid, and Enter has nothing to choose.

I override ProcessCmdKey instead of subscribing to KeyDown on the search box. A form with an accept button takes Enter before the text box raises KeyDown, and a DataGridView uses Enter to move down a row; the command key stage comes before both. The override acts only while the search box or the grid has focus, so Enter on a focused button still presses that button. Whether the designer sets an accept button still has to be checked, because Enter in the search box would no longer reach it.

Highlighting clears the selection, sets CurrentCell and then sets Selected on the row. CurrentCell makes the grid scroll to the row, while the explicit Selected covers the case where that cell was already current and assigning it again changes nothing. The choice itself goes through btnKivalaszt_Click, so there is still one place that stores the key and sets the dialog result.

A test should pin down Enter during the delay with one match, with several and with none, Enter once the timer has stopped, and the arrows at both ends of the list. It should also check that Enter in the grid chooses the highlighted row instead of moving down, and that after an early filter run no tick follows and resets the highlight.

@@ -3,8 +3,9 @@
  * type. The radio buttons decide which list Adattar supplies. getAllVtszSzj loads that list into
  * vtszszj, which the grid shows, and keeps an untouched copy in vtszszjAll. Typing or the search
  * button calls kereses, which splits the text into words and restarts the timer, so the filter in
- * timer_Tick runs only after typing pauses. Choosing a row, by button or by double click, stores
- * its key in kivalsztottVtszszj and closes the form with DialogResult.OK.
+ * szures runs after typing pauses, or at once when Enter or an arrow key is pressed before that.
+ * Choosing a row, by button, by double click or by Enter, stores its key in kivalsztottVtszszj and
+ * closes the form with DialogResult.OK.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,19 @@
         /// </summary>
         private readonly Timer timer = new Timer();                                                                 // le tudjuk allitani uj mehivaskor
         /// <summary>
-        /// Text length saved by the latest kereses; timer_Tick compares it with the
+        /// Text length saved by the latest kereses; szures compares it with the
         /// minimum-character setting.
         /// </summary>
         private int elozoTextLength = 0;
         private string elozoSzurtText = string.Empty;                                                               // a legutobb szurt szoveg
         /// <summary>
-        /// True when the new text extends elozoSzurtText, so timer_Tick filters the rows already
+        /// True when the new text extends elozoSzurtText, so szures filters the rows already
         /// shown instead of the full list.
         /// </summary>
         private bool szukit = false;                                                                                // mik szerint fogjuk szukiteni a keresest
         private List<string> keresendoPrefixek = new List<string>();                                                // betuk amik a filterezeshez kellenek
         /// <summary>
-        /// The list bound to the grid; timer_Tick clears and refills it in place, so the grid
+        /// The list bound to the grid; szures clears and refills it in place, so the grid
         /// follows the filter without rebinding.
         /// </summary>
         private BindingList<KeyValuePair<string, string>> vtszszj;
@@ -137,8 +138,14 @@
             this.timer.Start();
         }
 
-        private void timer_Tick(object sender, EventArgs e) {
-            // Stopped first, so the timer acts once per pause rather than repeating.
+        private void timer_Tick(object sender, EventArgs e) => this.szures();
+
+        /// <summary>
+        /// a begepelt szavak szerint ujratolti a listat
+        /// </summary>
+        private void szures() {
+            // Stopped first, so the timer acts once per pause rather than repeating, and a filter
+            // run early from the keyboard is not followed by a second one.
             this.timer.Stop();
             // Saved when filtering happens, so the next kereses decides about narrowing against
             // what the grid actually shows.
@@ -172,6 +179,57 @@
         }
         #endregion
 
+        #region billentyuzet
+
+        /// <summary>
+        /// Handled here and not in KeyDown, because an accept button or the grid itself would take
+        /// Enter first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Enter && (this.txbToredek.Focused || this.dataGridView1.Focused)) {
+                // After an early filter run the user has not seen the list yet, so only a single
+                // hit is chosen at once; otherwise a second Enter confirms.
+                if (!this.fuggoSzures() || this.vtszszj.Count == 1) {
+                    this.btnKivalaszt_Click(this, new EventArgs());
+                }
+                return true;
+            }
+            if ((keyData == Keys.Down || keyData == Keys.Up) && this.txbToredek.Focused) {
+                if (!this.fuggoSzures()) {
+                    this.sorKijeloles(MainWindow.GetSelectedRowId(this.dataGridView1) + (keyData == Keys.Down ? 1 : -1));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// ha meg var szures, azonnal lefuttatja, az elso sort kijeloli es igazat ad vissza
+        /// </summary>
+        private bool fuggoSzures() {
+            if (!this.timer.Enabled) {
+                return false;
+            }
+            this.szures();
+            this.sorKijeloles(0);
+            return true;
+        }
+
+        /// <summary>
+        /// kijeloli a sort, a lista szelein megall
+        /// </summary>
+        private void sorKijeloles(int sor) {
+            if (this.vtszszj.Count == 0) {
+                return;
+            }
+            sor = Math.Max(0, Math.Min(sor, this.vtszszj.Count - 1));
+            this.dataGridView1.ClearSelection();
+            // CurrentCell scrolls to the row; Selected is needed when that cell was already current.
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[sor].Cells[0];
+            this.dataGridView1.Rows[sor].Selected = true;
+        }
+        #endregion
+
         #region gomb kattintas
 
         /// <summary>
